Scripted camera moves and guided steps on the island have no good way to keep the player from interfering. The only switch, SetCameraAndInputActive, also turns the picture off. Code should be able to hold off taps, dragging and zoom gestures, separately or together, while the island stays on screen and code can still move the camera. Overlapping holds must not release each other. It should also be possible to wait on a zoom that keeps the player out until it finishes. Running the touch or movement setup again must not leave earlier handlers attached, which today doubles the input.

The controller connects the player to the island in two steps. InitTouchInteraction creates an IslandTouchController and subscribes its click handler, and InitMovementInteraction prepares the drag and zoom controllers and subscribes seven more handlers on the TouchInteractionReceiver. From then on the handlers stay until RemoveListeners takes them all away. Between those two moments nothing says "not now" to a single kind of input.

The one switch that exists is SetCameraAndInputActive, and its own summary says it toggles the iso camera and the input canvas's GameObject together. That is right for hiding the island, which is how SetIslandVisibleCommand uses it, but useless for a scripted move, where the picture has to stay. Tutorials and focus commands do drive this camera from code, and during such a move the drag, scroll and pinch handlers are still subscribed, so a finger on the screen can pull the same camera another way.

The wiring has a second weakness that matters as soon as I want to withhold input reliably. Both setup methods add handlers unconditionally. If InitTouchInteraction runs twice, the field points at the second IslandTouchController while the first is still subscribed, so one tap reaches two controllers. RemoveListeners then detaches only the one in the field. The injected IslandMovementController is a single instance, so a second setup subscribes it twice and each drag event is handled twice. A hold built on top of that would leave stray handlers active, so the controller first has to know exactly what it has attached.

I therefore keep two small sets of flags. One records which kinds of interaction have been set up, the other which kinds currently have their handlers attached. The set that should be attached is the first minus whatever is held off, and RefreshListeners compares it with what is attached and changes only the difference. Calling it again with nothing changed does nothing, so neither a repeated hold nor a repeated release can subscribe a handler twice.

A hold is a handle that the caller disposes, not a boolean property. With a boolean, two scripts that overlap would step on each other: the first to finish would give input back while the second still needs it out. With handles, each caller owns its own hold, and disposing one twice is harmless because removing it from the list succeeds only once. A plain counter would survive overlap as well, but it would need one count per kind and would go wrong on a double release.

An example shows the arithmetic. Tap is 1, Pan is 2 and Zoom is 4, and after both setup methods all three are attached, which makes 7. One script holds Pan and Zoom, which is 6, and another holds Tap and Pan, which is 3. Together they cover 7, so nothing is attached. When the first script lets go, the remaining hold is 3, the wanted set is 4, and only the scroll and pinch handlers come back. When the second lets go, taps and drags return too.

For the repeated setup, take InitTouchInteraction called twice followed by one tap. Under the present lines both touch controllers receive the click, and after RemoveListeners the first is still subscribed. In the new form the second call first stops the Tap kind, which detaches the first controller while the field still points at it, and only then creates the replacement. One tap reaches one controller, and teardown leaves none.

The movement setup follows the same order, and it must, because detaching relies on islandZoomController still being the instance that was attached. Since the old zoom controller is about to be replaced, I also dispose it at that point; otherwise nobody would hold a reference to dispose it later. The first setup has no previous instance, so a null check covers it.

Gestures in progress need care. If a hold arrives while the player is dragging and every drag handler disappears, IslandMovementController never hears that the drag ended and may believe it is still going on. I split the handlers for that reason: OnBeginDrag, OnDrag, OnScroll and OnPinch are withheld by a hold, while OnEndDrag, OnEndScroll and OnEndPinch stay attached as long as the interaction is set up. A gesture cut short by a hold can still finish.

The price is that an end can arrive for a gesture whose beginning was withheld, and that a drag already under way when a hold is released can resume with OnDrag and no OnBeginDrag. Whether the two controllers take that calmly still has to be checked. I prefer this to the alternative, because a missed end would probably leave state hanging until the next gesture, whereas a superfluous one most likely finds nothing to finish. Holding events back inside wrapper methods in this class would allow finer tracking, but it would tie the class to the argument types of every receiver action, which it does not need today.

Moving the camera from code is unaffected, because ZoomAsync and LookAt call the zoom controller directly and never pass through the receiver. That makes the waiting variant short: it takes a hold on everything, yields on ZoomAsync and releases the hold when the enumerator finishes, also if starting the zoom throws. As an iterator it does nothing until it is run, so the hold begins with the zoom and not with the call. If the coroutine is stopped from outside, the release may never run, and the hold then lasts until Dispose.

Teardown has one trap. A script may still have a hold when the island goes away and release it afterwards, and that release must not subscribe anything on a scene that is gone. RemoveListeners therefore stops every kind, so the set of prepared interactions is empty and a late release finds nothing to attach. Dispose also clears the list of holds. A hold taken before the setup methods run is respected as well, since it is already counted when the handlers would first be attached.

Existing callers keep what they have. PrepareIslandCommand calls both setup methods and PrepareFriendsIsland calls the movement setup only; with no hold taken, each ends up with the same handlers subscribed as now. The friends' island never prepares Tap, so releasing a hold on everything there does not turn taps on. SetCameraAndInputActive stays independent: hiding the island neither takes nor releases a hold.

A test should pin down the overlapping case above, a double release, a hold taken before setup, a release after Dispose, and a second setup followed by one click and one drag event, each of which must be handled once. It should also raise OnEndDragAction during a hold and confirm that the movement controller receives it while OnDragAction does not get through. Finally, the waiting zoom should hold all three kinds while it runs and none once it has finished.

@@ -4,11 +4,15 @@
  * by regions, refreshes decoration connections, starts loading island music and hooks the
  * per-frame water update. Touch, drag and zoom input are set up separately through
  * InitTouchInteraction and InitMovementInteraction, which create controllers and subscribe them to
- * the scene's TouchInteractionReceiver. Dispose and RemoveListeners undo those subscriptions. The
+ * the scene's TouchInteractionReceiver. BlockInteraction withholds chosen kinds of player input from
+ * those controllers until its handle is disposed, while the camera keeps rendering and can still be
+ * moved from code. Dispose and RemoveListeners undo the subscriptions. The
  * camera starts disabled and is switched on, together with the input canvas, by
  * SetCameraAndInputActive.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +25,40 @@
     public class IslandIsometryController : SceneController<IslandIsometryController, IslandIsometryRoot>, IBackButtonHandler
     {
         /// <summary>
+        /// The kinds of player input that can be blocked separately or in combination.
+        /// </summary>
+        [Flags]
+        public enum InteractionKind
+        {
+            None = 0,
+            Tap = 1,
+            Pan = 2,
+            Zoom = 4,
+            All = Tap | Pan | Zoom
+        }
+
+        /// <summary>
+        /// Handle returned by BlockInteraction. Disposing it more than once is harmless.
+        /// </summary>
+        private sealed class InteractionBlock : IDisposable
+        {
+            public readonly InteractionKind Kinds;
+
+            private readonly IslandIsometryController controller;
+
+            public InteractionBlock(IslandIsometryController controller, InteractionKind kinds)
+            {
+                this.controller = controller;
+                Kinds = kinds;
+            }
+
+            public void Dispose()
+            {
+                controller.ReleaseInteractionBlock(this);
+            }
+        }
+
+        /// <summary>
         /// Created only by InitTouchInteraction, so it stays null until then.
         /// </summary>
         private IslandTouchController islandTouchController;
@@ -31,6 +69,21 @@
         private IslandZoomController islandZoomController;
 
         private IsometryWaterController isometryWaterController;
+
+        /// <summary>
+        /// Blocks whose handles have not been disposed yet.
+        /// </summary>
+        private readonly List<InteractionBlock> interactionBlocks = new List<InteractionBlock>();
+
+        /// <summary>
+        /// Kinds whose controllers have been set up, whether or not they are blocked right now.
+        /// </summary>
+        private InteractionKind startedInteractions = InteractionKind.None;
+
+        /// <summary>
+        /// Kinds whose handlers are subscribed right now. Only RefreshListeners changes it.
+        /// </summary>
+        private InteractionKind attachedInteractions = InteractionKind.None;
 
         [Inject]
         public AssetBundleService AssetBundleService { private get; set; }
@@ -130,21 +183,31 @@
         public override void Dispose()
         {
             RemoveListeners();
+            interactionBlocks.Clear();
             SceneRoot.UpdateAction = () => { };
             IslandMovementController.SafeDispose();
             islandZoomController.SafeDispose();
         }
 
+        /// <summary>
+        /// Can be called again: the previous touch controller is detached before it is replaced.
+        /// </summary>
         public void InitTouchInteraction()
         {
+            StopInteraction(InteractionKind.Tap);
             InitTouchControllers();
-            AddTouchListener();
-        }
-
+            StartInteraction(InteractionKind.Tap);
+        }
+
+        /// <summary>
+        /// Can be called again: the previous handlers are detached before the zoom controller is
+        /// replaced.
+        /// </summary>
         public void InitMovementInteraction()
         {
+            StopInteraction(InteractionKind.Pan | InteractionKind.Zoom);
             InitMovementControllers();
-            AddMovementListeners();
+            StartInteraction(InteractionKind.Pan | InteractionKind.Zoom);
         }
 
         public void Zoom(float zoomNormalised, float speed = 0f)
@@ -156,6 +219,19 @@
         {
             return islandZoomController.ZoomAsync(zoomNormalised, speed);
         }
+
+        /// <summary>
+        /// Same zoom as ZoomAsync, but blocks all player input until it has finished. Nothing
+        /// happens before the returned enumerator is run as a coroutine.
+        /// </summary>
+        public IEnumerator ZoomUninterrupted(float zoomNormalised, float speed = 0f)
+        {
+            using (BlockInteraction(InteractionKind.All))
+            {
+                yield return ZoomAsync(zoomNormalised, speed);
+            }
+        }
+
         public float GetNormalizedZoomValue() {
             return islandZoomController.GetNormalizedZoomValue();
         }
@@ -165,6 +241,65 @@
             islandZoomController.LookAt(pos);
         }
 
+        /// <summary>
+        /// Withholds the given kinds of player input until the returned handle is disposed. Blocks
+        /// may overlap: a kind comes back once no remaining block covers it. Moving the camera
+        /// from code still works. May be called before the interactions are set up.
+        /// </summary>
+        public IDisposable BlockInteraction(InteractionKind kinds)
+        {
+            var block = new InteractionBlock(this, kinds);
+            interactionBlocks.Add(block);
+            RefreshListeners();
+            return block;
+        }
+
+        private void ReleaseInteractionBlock(InteractionBlock block)
+        {
+            if (interactionBlocks.Remove(block))
+                RefreshListeners();
+        }
+
+        private InteractionKind GetBlockedInteractions()
+        {
+            var blocked = InteractionKind.None;
+            foreach (var block in interactionBlocks)
+            {
+                blocked |= block.Kinds;
+            }
+
+            return blocked;
+        }
+
+        private void StartInteraction(InteractionKind kinds)
+        {
+            AttachGestureEndListeners(kinds & ~startedInteractions);
+            startedInteractions |= kinds;
+            RefreshListeners();
+        }
+
+        private void StopInteraction(InteractionKind kinds)
+        {
+            DetachGestureEndListeners(kinds & startedInteractions);
+            startedInteractions &= ~kinds;
+            RefreshListeners();
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes only what differs from the current state, so no handler is
+        /// ever attached twice.
+        /// </summary>
+        private void RefreshListeners()
+        {
+            var wanted = startedInteractions & ~GetBlockedInteractions();
+            var toAttach = wanted & ~attachedInteractions;
+            var toDetach = attachedInteractions & ~wanted;
+            attachedInteractions = wanted;
+
+            DetachListeners(toDetach);
+            AttachListeners(toAttach);
+        }
+
         private void InitWater()
         {
             isometryWaterController = InjectionFactory.Create<IsometryWaterController>();
@@ -195,61 +330,100 @@
         {
             var bounds = new Bounds(SceneRoot.InteractionBoundary.offset, SceneRoot.InteractionBoundary.size);
             IslandMovementController.Init(bounds, SceneRoot.IsoCamera);
+            if (islandZoomController != null)
+                islandZoomController.SafeDispose();
+
             islandZoomController = new IslandZoomController(bounds, SceneRoot.IsoCamera, ClientConfigService.AssetResolution);
         }
 
-        private void AddTouchListener()
-        {
-            if (islandTouchController != null)
+        /// <summary>
+        /// Subscribes the handlers that begin or continue input. These are the ones a block
+        /// withholds.
+        /// </summary>
+        private void AttachListeners(InteractionKind kinds)
+        {
+            if (Includes(kinds, InteractionKind.Tap))
             {
                 SceneRoot.TouchInteractionReceiver.OnPointerClickAction += islandTouchController.OnPointerClick;
             }
 
-        }
-
-        private void AddMovementListeners()
-        {
-            if (IslandMovementController != null)
+            if (Includes(kinds, InteractionKind.Pan))
             {
                 SceneRoot.TouchInteractionReceiver.OnBeginDragAction += IslandMovementController.OnBeginDrag;
                 SceneRoot.TouchInteractionReceiver.OnDragAction += IslandMovementController.OnDrag;
-                SceneRoot.TouchInteractionReceiver.OnEndDragAction += IslandMovementController.OnEndDrag;
-            }
-
-            if (islandZoomController != null)
+            }
+
+            if (Includes(kinds, InteractionKind.Zoom))
             {
                 SceneRoot.TouchInteractionReceiver.OnScrollAction += islandZoomController.OnScroll;
-                SceneRoot.TouchInteractionReceiver.OnEndScrollAction += islandZoomController.OnEndScroll;
                 SceneRoot.TouchInteractionReceiver.OnPinchAction += islandZoomController.OnPinch;
-                SceneRoot.TouchInteractionReceiver.OnEndPinchAction += islandZoomController.OnEndPinch;
-            }
-        }
-
-        /// <summary>
-        /// The null checks cover controllers that were never created because the matching Init
-        /// method was not called. Removing a handler that was never added is a no-op for C# events.
-        /// </summary>
-        protected override void RemoveListeners()
-        {
-            if (islandTouchController != null)
+            }
+        }
+
+        private void DetachListeners(InteractionKind kinds)
+        {
+            if (Includes(kinds, InteractionKind.Tap))
             {
                 SceneRoot.TouchInteractionReceiver.OnPointerClickAction -= islandTouchController.OnPointerClick;
             }
 
-            if (IslandMovementController != null)
+            if (Includes(kinds, InteractionKind.Pan))
             {
                 SceneRoot.TouchInteractionReceiver.OnBeginDragAction -= IslandMovementController.OnBeginDrag;
                 SceneRoot.TouchInteractionReceiver.OnDragAction -= IslandMovementController.OnDrag;
+            }
+
+            if (Includes(kinds, InteractionKind.Zoom))
+            {
+                SceneRoot.TouchInteractionReceiver.OnScrollAction -= islandZoomController.OnScroll;
+                SceneRoot.TouchInteractionReceiver.OnPinchAction -= islandZoomController.OnPinch;
+            }
+        }
+
+        /// <summary>
+        /// The end handlers stay subscribed during a block, so a gesture that was in progress when
+        /// the block began can still finish.
+        /// </summary>
+        private void AttachGestureEndListeners(InteractionKind kinds)
+        {
+            if (Includes(kinds, InteractionKind.Pan))
+            {
+                SceneRoot.TouchInteractionReceiver.OnEndDragAction += IslandMovementController.OnEndDrag;
+            }
+
+            if (Includes(kinds, InteractionKind.Zoom))
+            {
+                SceneRoot.TouchInteractionReceiver.OnEndScrollAction += islandZoomController.OnEndScroll;
+                SceneRoot.TouchInteractionReceiver.OnEndPinchAction += islandZoomController.OnEndPinch;
+            }
+        }
+
+        private void DetachGestureEndListeners(InteractionKind kinds)
+        {
+            if (Includes(kinds, InteractionKind.Pan))
+            {
                 SceneRoot.TouchInteractionReceiver.OnEndDragAction -= IslandMovementController.OnEndDrag;
             }
 
-            if (islandZoomController != null)
-            {
-                SceneRoot.TouchInteractionReceiver.OnScrollAction -= islandZoomController.OnScroll;
+            if (Includes(kinds, InteractionKind.Zoom))
+            {
                 SceneRoot.TouchInteractionReceiver.OnEndScrollAction -= islandZoomController.OnEndScroll;
-                SceneRoot.TouchInteractionReceiver.OnPinchAction -= islandZoomController.OnPinch;
                 SceneRoot.TouchInteractionReceiver.OnEndPinchAction -= islandZoomController.OnEndPinch;
             }
+        }
+
+        private static bool Includes(InteractionKind kinds, InteractionKind kind)
+        {
+            return (kinds & kind) == kind;
+        }
+
+        /// <summary>
+        /// Only kinds that were set up are detached. None counts as set up afterwards, so a block
+        /// released later does not subscribe anything again.
+        /// </summary>
+        protected override void RemoveListeners()
+        {
+            StopInteraction(InteractionKind.All);
         }
 
         /// <summary>
@@ -350,7 +524,8 @@
         }
 
         /// <summary>
-        /// Toggles the iso camera and the input canvas's GameObject together.
+        /// Toggles the iso camera and the input canvas's GameObject together. Neither takes nor
+        /// releases a block; use BlockInteraction to withhold input while the island stays visible.
         /// </summary>
         public void SetCameraAndInputActive(bool value)
         {
